Optional settings read while the OBNOTRO services are registered should treat a blank value as not set. Today a whitespace-only engine setting, one with a stray space, or an upper-case name on a Turkish-culture server silently starts the mock adaptor. A whitespace-only middleware address selects the elverio engine, a blank demo switch or whitespace-only SQL compatibility value aborts startup, and a whitespace-only PDF base path suppresses discovery. Blank should mean the usual default, and engine names should match regardless of case, surrounding blanks or culture. The error for an unknown engine should name that engine instead of claiming the configuration is missing.

The registration method turns a handful of configuration values into decisions: demo or real token handling, where the PDF renderer looks, which SQL level to pass on, and which engine provides the adaptor. Each decision has a sensible default for a setting that is absent. The trouble is that "absent" is judged differently from one setting to the next, and mostly too narrowly.

The engine choice matters most. The present code reads ObnotroEndpoints:Active, tests it with IsNullOrEmpty, and only then falls back to "elverio" or "svc". A value of three spaces passes that test as a real key, goes through ToLower unchanged, matches no case and lands in the default branch. That branch registers MockObnotroAdaptor, so an installation meant to talk to a real engine comes up with a mock one.

A padded key takes the same route. With "a1 " the switch compares "a1 " against "a1", finds no match and picks the mock. After the fix the key is trimmed first, so "a1 " becomes "a1" and AddA1 runs. A stray trailing blank in a settings file or an environment variable is easy to type and hard to see, so I don't want it to decide which adaptor handles the documents.

Case handling has a subtler fault. The comment above the switch promises that "ELVERIO" selects the elverio engine, but ToLower follows the current culture. Under tr-TR the capital I becomes a dotless i, the result differs from "elverio", and the mock adaptor is chosen again. ToLowerInvariant yields "elverio" on every server, which is what the comment already claims. These keys are plain ASCII identifiers, so no linguistic rule has any business here.

The fallback between the two real engines has the same gap. The address from ElverioMiddleware:Address is checked with IsNullOrEmpty, so an address of one space counts as present and selects "elverio" with nothing usable to connect to. Once blank means not set, that input yields "svc", exactly as an empty address does now. A non-blank address still selects "elverio", and I leave its text alone, since this code only asks whether it exists.

DemoProvider:Active fails in the other direction. GetValue of bool returns false when the key is missing, but an empty string is a value, and the binder throws because it can't convert it to a boolean. Someone who clears the setting rather than deleting it therefore gets an exception at startup. I guard the read with a check for a non-blank value, so an empty entry gives false. Text such as "maybe" still reaches the binder and still throws, which is right: that is a mistake, not an omission.

SqlServerContability is nearly fine already, because the nullable integer read turns an empty string into null. Among blank values, only one consisting of whitespace fails conversion. The same guard makes that null too, and a number such as 120 is passed on as it is today. The odd spelling of the key has to stay, because existing settings depend on it.

For CDA2PDF:BasePath I only widen the test from empty to blank. With two spaces as the override, the present code skips the directory search start and hands the spaces to FindBasePath; afterwards it starts one level above the application directory. I deliberately don't trim a non-blank path. A directory name may legitimately end in a space on some file systems, and quietly altering a path the operator wrote would be a new surprise.

The obvious smaller fix is to swap ToLower for a trimmed invariant call inside the switch and stop there. That would repair "a1 " and the Turkish case, but a key of spaces would become an empty string after the fallback had already been skipped, and would still end at the mock. Blankness has to be settled before the default is chosen. So I prefer to move the whole engine decision into one private method that returns a normalised key, leaving the switch to do nothing but register services.

I also considered making an unknown engine fail startup, since a silent mock is the real danger here. The default branch registers the mock adaptor on purpose, though, and other installations may lean on that. Turning it into an exception would be a much larger change of behaviour than correcting how values are read, so an unrecognised name such as "foo" keeps getting MockObnotroAdaptor and MockConfigurationStatus.

What does need correcting there is the error text. It says the endpoint configuration is missing, yet an empty or absent key resolves to one of the two real engines and never reaches that branch, and with the fix a blank one doesn't either. Whoever reads the log is sent looking for a missing entry when the entry is there and misspelled. The message should give the setting and the offending key, so "foo" appears in the log. It shows the trimmed, lower-case form, which is close enough to find the typo. Anything that searches logs for the old wording would have to be adapted.

Three of the setting names are then needed in two spots each: the demo switch and the SQL level for the check and the typed read, and the engine key for the read and the error. I give those private constants so the pairs can't drift apart. The check itself is a tiny private helper on the string value. A generic "value or default" wrapper would be shorter at the call sites, but it would hide that the binder's conversion errors are still meant to surface.

Tests should build an in-memory configuration and inspect the service collection. The cases worth pinning are a whitespace-only engine key with and without an address, "a1 " with its trailing blank, "ELVERIO" with the current culture set to tr-TR, and "foo" still giving the mock together with an error that contains the name. For the demo switch, an empty string should register the normal handler while "maybe" still throws. A full registration also needs a message store connection string and a resolvable PDF base path, so the test setup probably has to supply both.

@@ -20,9 +20,18 @@
 /// </summary>
 public static class TelbezoObnotroExtentions {
 
+  // Setting names that are needed in more than one spot below.
+  private const string DemoActiveSetting = "DemoProvider:Active";
+  private const string SqlContabilitySetting = "SqlServerContability";
+  private const string ActiveEngineSetting = "ObnotroEndpoints:Active";
+
   /// <summary>
   /// Konfiguriert Services für OBNOTRO zur Bearbeitung von CDAs.
   /// </summary>
+  /// <remarks>
+  /// The optional settings read by name in this method count as not set when they are blank, that is
+  /// empty or whitespace only; the default for a missing setting applies then.
+  /// </remarks>
   internal static void ConfigureObnotroServices(this IServiceCollection services, IConfiguration configuration, ILogger? logger = null) {
     if (logger is not null) logger.LogDebug("ConfigureObnotroServices");
 
@@ -32,7 +41,9 @@
     configuration.Bind(tdSettings);
     services.AddSingleton(tdSettings);
 
-    var demoActive = configuration.GetValue<bool>("DemoProvider:Active");
+    // The binder throws on a blank boolean, so a cleared setting has to be caught before the typed
+    // read. Any other text that is not a boolean still fails here.
+    var demoActive = IsSet(configuration, DemoActiveSetting) && configuration.GetValue<bool>(DemoActiveSetting);
     if (!demoActive) {
       services.AddSingleton<ITokenHandler>(sp => new Td45TokenHandler(tdSettings, sp.GetRequiredService<ILogger<Td45TokenHandler>>()));
     } else {
@@ -56,7 +67,7 @@
     // CDA PDF renderer; the base path is resolved once at startup.
     // Resolution order: CDA2PDF:BasePath (user override) -> auto-discovery from AppContext.BaseDirectory.
     var cda2pdfBasePath = configuration.GetValue<string>("CDA2PDF:BasePath");
-    if (string.IsNullOrEmpty(cda2pdfBasePath)) {
+    if (string.IsNullOrWhiteSpace(cda2pdfBasePath)) {
       // With no override, the search starts one level above the app directory; Parent is null at a
       // filesystem root.
       cda2pdfBasePath = new DirectoryInfo(AppContext.BaseDirectory).Parent?.FullName;
@@ -67,19 +78,16 @@
 
     services.AddScoped<IKbsInfoProvider, KbsInfoFromMessagestoreProvider>();
 
-    var sqlContability = configuration.GetValue<int?>("SqlServerContability");
+    // Null leaves the level to the repository; whitespace would otherwise fail the conversion.
+    var sqlContability = IsSet(configuration, SqlContabilitySetting)
+      ? configuration.GetValue<int?>(SqlContabilitySetting)
+      : null;
     services.AddSqlServerMessageRepository(tdSettings.ConnectionStrings[TdSettings.CsNametdMessageStore], sqlContability);
 
-    var engineKey = configuration.GetValue<string>("ObnotroEndpoints:Active");
-    // Without an explicit engine, an ElverioMiddleware address selects "elverio", otherwise "svc".
-    if (string.IsNullOrEmpty(engineKey)){
-      var mt = configuration.GetValue<string>("ElverioMiddleware:Address");
-      var hasElverioMt = !string.IsNullOrEmpty(mt);
-      engineKey = hasElverioMt ? "elverio" : "svc";
-    }
-
-    // Matching is case-insensitive; "Elverio" and "ELVERIO" both select the elverio engine.
-    switch (engineKey.ToLower()) {
+    // The key arrives trimmed and in lower case; "Elverio" and "ELVERIO" both select the elverio
+    // engine.
+    var engineKey = ResolveEngineKey(configuration);
+    switch (engineKey) {
       case "elverio":
         services.AddElverio(configuration, logger);
         break;
@@ -98,11 +106,39 @@
         // reveals it.
         services.AddTransient<IObnotroAdaptor, MockObnotroAdaptor>();
         services.AddTransient<IConfigurationStatus, MockConfigurationStatus>();
-        if (logger is not null) logger.LogError("endpointconfiguration is missing!");
+        // A missing or blank setting never gets here, it resolves to "elverio" or "svc".
+        if (logger is not null) {
+          logger.LogError("{Setting} names the unknown engine '{EngineKey}', using the mock adaptor instead", ActiveEngineSetting, engineKey);
+        }
         break;
     }
 
     if (logger is not null) logger.LogDebug("ConfigureObnotroServices done");
+  }
+
+  /// <summary>
+  /// Determines the key of the engine to register, trimmed and in lower case.
+  /// </summary>
+  /// <remarks>
+  /// An explicitly configured engine wins. Without one, an ElverioMiddleware address selects
+  /// "elverio", otherwise "svc". Unknown names are returned as well; the caller decides about them.
+  /// </remarks>
+  private static string ResolveEngineKey(IConfiguration configuration) {
+    var engineKey = configuration.GetValue<string>(ActiveEngineSetting);
+    if (string.IsNullOrWhiteSpace(engineKey)) {
+      return IsSet(configuration, "ElverioMiddleware:Address") ? "elverio" : "svc";
+    }
+
+    // Lower-casing must not depend on the culture of the server: under tr-TR the "I" in "ELVERIO"
+    // would turn into a dotless i and the key would match no engine.
+    return engineKey.Trim().ToLowerInvariant();
+  }
+
+  /// <summary>
+  /// Tells whether a setting has a value other than blanks.
+  /// </summary>
+  private static bool IsSet(IConfiguration configuration, string key) {
+    return !string.IsNullOrWhiteSpace(configuration.GetValue<string>(key));
   }
 
   /// <summary>
